When a held item overhangs the edge of a surface or overlaps something already standing there, the surface can only answer that the chosen cell does not fit. Players then have to hunt for a valid spot by hand. A surface should also be able to say which cell closest to the chosen one would take the item, or that none would, without changing any existing placement behaviour.

CanAffixFurniture gives a yes or no for one origin index. By its own description, a footprint that overhangs the grid is rejected, and so is one that touches a single occupied cell. That is the right test for committing a placement, but it says nothing about where the item could go instead. FurnitureController asks surface.CanAffixFurniture(_holding, ndx) and positions the item from surface._pointsOnTop[ndx], so a usable answer has to be another index on the same grid.

I want a query on RoomItem that takes the item and a preferred origin and returns the nearest origin that works. Clamping the column and row so the footprint stays inside the grid would be cheaper, but it only handles overhang and fails as soon as the clamped spot is occupied. Searching all cells and letting CanAffixFurniture decide covers both cases and keeps a single definition of what fits. CanAffixFurniture itself stays as it is, because the controller relies on its strict answer for the exact cell. Nothing calls the new query yet; using it for snapping is a separate decision for the controller.

Nearness has to be measured in columns and rows, not in raw indexes: on a five-column grid, indexes 4 and 5 are adjacent numbers but sit at opposite ends of two rows. NdxToColRow already does that conversion, so a small squared-distance helper belongs beside it. No square root is needed to rank candidates. Comparing with a strict less-than while walking upwards makes ties go to the lower index, which keeps the result predictable.

Take an empty host of five by five cells and an item of three by one. At origin 3 only columns 3 and 4 are on the grid, so today the answer is false and nothing more. The new query returns 2, one cell to the left. If cell 2 is occupied, origins 0, 1 and 2 all cover it, so the result becomes 7, at column 2 of the next row, with a squared distance of 2. An item wider than the host fits nowhere and gives -1, which callers must check before using it as an index.

The preferred origin is tried first, so the common case costs one fit check. Otherwise every cell is visited, but the distance is compared before the fit check, so footprints are only examined for cells that would improve the result. The preferred origin must be a real cell index, just as for CanAffixFurniture. Matching floor items to floor surfaces is not part of this query and probably remains the caller's job. Tests should pin the four outcomes: a fitting origin returned unchanged, the shift to 2, the move to 7, and -1. They should also cover a tie, such as a single-cell item aimed at an occupied index 12 on an otherwise free grid, which gives 7, and check that the occupied flags are untouched afterwards.

@@ -702,6 +702,17 @@
         }
 
         /// <summary>
+        /// Squared distance in cells from index ndx to a column and row on this item's grid: with 5
+        /// columns, index 12 and col 3, row 0 give 1 + 4 = 5.
+        /// </summary>
+        private float GetCellDistanceSqr(int ndx, Vector2 colRow) {
+            Vector2 cell = this.NdxToColRow(ndx, this._dimensions);
+            float dx = cell.x - colRow.x;
+            float dy = cell.y - colRow.y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Cells are computed on this item's grid for a footprint of the given size. Cells past the
         /// right or bottom edge are dropped, not wrapped. For example, on a 5-wide host, origin 3
         /// with a 3×1 footprint keeps only indexes 3 and 4.
@@ -756,6 +767,30 @@
         }
 
         /// <summary>
+        /// Returns the origin index closest to preferredOrigin that CanAffixFurniture accepts, or -1
+        /// if the item fits nowhere on this grid. Equal distances go to the lower index. No cells
+        /// are marked.
+        /// </summary>
+        public int FindNearestOrigin(RoomItem furniturePoints, int preferredOrigin) {
+            if(CanAffixFurniture(furniturePoints, preferredOrigin)) {
+                return preferredOrigin;
+            }
+
+            Vector2 preferred = this.NdxToColRow(preferredOrigin, this._dimensions);
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for(int i = 0; i < _occupiedPoints.Length; i++) {
+                float distance = GetCellDistanceSqr(i, preferred);
+                // Distance is compared first because the fit check walks the whole footprint.
+                if(distance < nearestDistance && CanAffixFurniture(furniturePoints, i)) {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// A footprint that overhangs the grid yields fewer indexes than dims.x × dims.y and is
         /// rejected; the 3×1 example above returns false. Any single occupied cell also rejects the
         /// placement.
